The action offers edge count and point count for edge colliders and path count for polygon colliders, but choosing any of them does nothing: it runs, changes nothing and reports nothing. Make all three work, using the action's existing float value or its variable, rounded to a whole number. Shrinking an edge collider should drop points from the end, and growing it should continue its last segment. A count too small to form a shape (under one edge, two points or one path) should leave the collider as it is, so actions already saved with an unset value do no damage.

The selectors for edge and polygon colliders promise more than the action delivers. The edge enum ends in EdgeCount and PointCount and the polygon enum ends in PathCount, so all three can be chosen and saved. The edge switch, however, stops at UsedByEffector, and the comment below it admits that the trailing members reach no case. The polygon switch also ends at UsedByEffector, and the comment below it does not mention the member left out.

The effect is a silent no-op. With PointCount selected, no label matches, control leaves the switch and the method returns. PathCount goes the same way. Nothing is thrown or logged, so someone building a sequence sees an action that runs and a collider that never changes, and has to guess why.

I could remove the three members instead, but that is the wrong repair. They are public and serialized by number, so saved actions may hold them and other code may name them. The names also describe something reasonable to ask for. Making them work closes the gap without touching any existing name or numeric value.

The three are not equally easy. In Unity, pathCount on a polygon collider can be assigned directly. On an edge collider both edgeCount and pointCount are read-only, which is probably why those cases were left out. What can be assigned there is the points array, so changing either count means building an array of the wanted length and writing it back. An open line with n edges has n + 1 points, so EdgeCount can share the PointCount path by adding one.

Next comes the source of the number. The comment on _floatValue says that it is read only for a circle's Radius, so it is free whenever the collider is an edge or a polygon. Reusing it through _valueVar.GetValue keeps the usual rule that a variable can supply the value, and it adds no serialized field. A dedicated integer field would be tidier to read, but it would need an integer read from Variable that I would first have to confirm. The comment on _floatValue has to change, since it would no longer be true.

A float has to become a whole number, and I prefer rounding to truncation. A variable computed as 2.9999 clearly means 3, and a cast would make it 2. Mathf.RoundToInt sends exact halves to the even neighbour, so 2.5 gives 2. That is a little surprising, but harmless for a value that should be whole to begin with.

Shrinking has an obvious meaning: keep the leading points and drop the rest. Growing needs a decision, because the new points must go somewhere. Repeating the last point would be simplest, but it makes zero-length edges, which add nothing to collide with and are poor input for a physics shape. Continuing the last segment by the same step gives every new edge a real length and a predictable place. If the last two points coincide, or there are fewer than two points to measure, I fall back to a unit step to the right.

Take an edge collider with points (0,0), (1,0) and (1,2), the selector on EdgeCount and a value of 4. Under the present lines it keeps its three points and two edges. Under the new lines the count becomes 5 points, the step is (0,2), and the points (1,4) and (1,6) follow the existing three, which makes four edges. With PointCount and a value of 2 on the same collider, the present code again does nothing, while the new code leaves (0,0) and (1,0).

For a polygon with one path and PathCount at 3, the count stays 1 today and becomes 3 afterwards. I do not invent geometry for the extra paths. A path is a closed outline with no natural continuation, so whoever raises the count probably means to fill the new paths from a script. Lowering the count from 3 to 1 leaves only the first path, which is useful without any further step.

Small counts deserve the most care, because of actions that are already saved. Someone may have picked PathCount long ago, seen nothing happen and left the float at 0. If I clamped or passed that 0 along, the next run would empty the polygon, or cut an edge collider down to a single segment. So a count below one path or below two points is ignored, and the collider stays as it is. EdgeCount at 0 asks for one point and is caught by the same check, as is any negative value.

That protection has a limit which I accept. A saved action with one of these selectors and a usable number in _floatValue, or a variable that supplies one, will start to change its collider. That is exactly what the selector says, so I see it as the fix taking effect and not as a regression, but it is worth knowing when an old scene behaves differently.

The array work belongs in a helper that takes the current points and a count and returns a new array, with the Unity reads and writes kept outside it. The edge cases of resizing then sit in one place and do not depend on a live collider. When the length already matches, the setter returns before writing, so an action that runs repeatedly does not make Unity rebuild the shape for nothing. The two new edge cases and the polygon case stay as short as their neighbours.

One thing outside this class still has to be checked. If the action has a custom inspector, it probably shows the float field only for a circle's radius, and it would then need to show it for these three selectors as well. Until that is so, a variable may be the only convenient way to supply the count. It does not affect how the action runs, so it need not hold up this fix.

A test should pin down both directions for an edge collider, with the exact coordinates from the example above, and check that EdgeCount at n yields n + 1 points. It should cover coinciding final points, a value of 2.9999 read as 3, and counts of 0 and -1 leaving points and paths untouched. For polygons it should raise and lower pathCount and confirm that the first path survives. One check that UsedByEffector still writes only its flag on both collider types would guard the cases beside the new ones.

@@ -60,7 +60,14 @@
             Offset,
             SharedMaterial,
             UsedByEffector,
+            /// <summary>
+            /// Number of segments. An edge collider is an open line, so n edges take n + 1 points.
+            /// </summary>
             EdgeCount,
+            /// <summary>
+            /// Number of points. Surplus points are dropped from the end; missing ones continue
+            /// the last segment.
+            /// </summary>
             PointCount,
         }
 
@@ -71,6 +78,9 @@
             Offset,
             SharedMaterial,
             UsedByEffector,
+            /// <summary>
+            /// Number of paths. Paths gained by raising it are not given any points here.
+            /// </summary>
             PathCount,
         }
         #endregion
@@ -92,7 +102,8 @@
         /// </summary>
         [SerializeField] private Vector2 _vector2Value;
         /// <summary>
-        /// Read only for a circle collider's Radius.
+        /// Shared by a circle collider's Radius, an edge collider's EdgeCount and PointCount and a
+        /// polygon collider's PathCount. The counts are rounded to the nearest whole number.
         /// </summary>
         [SerializeField] private float _floatValue;
         /// <summary>
@@ -207,10 +218,16 @@
                     case EdgeProperty.UsedByEffector:
                         edge.usedByEffector = _valueVar.GetValue(_boolValue);
                         break;
+                    case EdgeProperty.EdgeCount:
+                        // An open line has one point more than it has edges.
+                        SetPointCount(edge, ReadCount() + 1);
+                        break;
+                    case EdgeProperty.PointCount:
+                        SetPointCount(edge, ReadCount());
+                        break;
                 }
 
-                // Same early return; the edge enum's trailing members reach no case in this
-                // switch.
+                // Same early return for edge colliders.
                 return;
             }
 
@@ -234,6 +251,9 @@
                     case PolygonProperty.UsedByEffector:
                         polygon.usedByEffector = _valueVar.GetValue(_boolValue);
                         break;
+                    case PolygonProperty.PathCount:
+                        SetPathCount(polygon, ReadCount());
+                        break;
                 }
 
                 // Same early return for polygon colliders.
@@ -261,6 +281,61 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads a count from the shared float value. Rounding instead of truncating keeps a
+        /// computed 2.9999 from turning into 2.
+        /// </summary>
+        private int ReadCount()
+        {
+            return Mathf.RoundToInt(_valueVar.GetValue(_floatValue));
+        }
+
+        /// <summary>
+        /// Unity exposes edgeCount and pointCount as read-only, so the count is changed by
+        /// assigning a point array of the wanted length.
+        /// </summary>
+        private static void SetPointCount(EdgeCollider2D edge, int count)
+        {
+            // Fewer than two points form no edge. Such a count is ignored, so an action whose
+            // value was never filled in does not cut the collider down.
+            if(count < 2) return;
+
+            Vector2[] current = edge.points;
+            if(current.Length == count) return;
+
+            edge.points = ResizePoints(current, count);
+        }
+
+        /// <summary>
+        /// Returns a new array with the leading points of the current one. Points beyond its end
+        /// repeat the step of the last segment, which gives every new edge a length.
+        /// </summary>
+        private static Vector2[] ResizePoints(Vector2[] current, int count)
+        {
+            int last = current.Length - 1;
+            Vector2 step = Vector2.zero;
+            if(last > 0) step = current[last] - current[last - 1];
+            // No usable last segment: fall back to a unit step.
+            if(step == Vector2.zero) step = Vector2.right;
+
+            var points = new Vector2[count];
+            for(int i = 0; i < count; i++)
+            {
+                if(i <= last) points[i] = current[i];
+                else if(i > 0) points[i] = points[i - 1] + step;
+            }
+
+            return points;
+        }
+
+        private static void SetPathCount(PolygonCollider2D polygon, int count)
+        {
+            // As with points, a count that leaves no shape is ignored and not applied.
+            if(count < 1) return;
+
+            polygon.pathCount = count;
+        }
         #endregion
     }
 }
